When a step in the client data migration fails with an exception, the stored data version keeps the value it had before the run, even though earlier steps finished. The next start then repeats every one of those finished steps, and does so again on each start while the failing step keeps failing. We want a failed run to leave the stored version at the last step that finished, so the next run resumes at the one that failed. The exception must still reach the caller, a complete run must end on the same version, and the repeated location fix must still decide by where the run began.

RunMigrations invokes each marked step through reflection, and the stored version moves only once, after the loop, when DataVersion is set to CurrentDataVersion. The comment above the invocation states the consequence plainly: an exception leaves the method before DataVersion is written, so the next run begins from the old stored version and repeats what is already done. That is the defect. The version is meant to say how far the data has come, yet after a partial run it says only where the run began.

Take a stored version of 27 and suppose every number from 28 upward has a marked step. If 33 throws, steps 28 to 32 have finished, but DataVersion still reads 27. The next start runs 28 to 32 again before it reaches 33, and if 33 fails for a lasting reason, this repeats on every start. With the version recorded after each step, the same failure leaves 32 stored, and the next run begins at 33.

Repeating is not merely wasted time. These steps rewrite user data, and a step that stamps records or touches files probably does not have the same effect the second time as the first. Nothing in the loop asks a step to be repeatable, so I prefer not to depend on it. The cheapest guarantee is to stop calling steps that have already returned.

The natural place for the write is directly after migration.Invoke. If the step throws, the assignment is not reached and the version stays at the last finished step; if it returns, its number is recorded before anything else happens. Putting it after the log call that follows would also work, but then a problem in logging could lose the record of a step that did finish.

There is a trap in doing only that. RepeatFixEventLocations reads DataVersion to learn where the run started, and calls FixEventLocations when the value is at least 26. It can do so today only because the version does not move during a run. Once it moves, a run that starts at 20 reaches step 29 with DataVersion already at 28 or so, the test 28 >= 26 holds, and the location fix runs a second time in the same pass. At present the test there is 20 >= 26, which is false, and the step is skipped.

So the starting version needs a home of its own. The steps are invoked with an empty argument array, so passing it as a parameter would mean a different signature for one step or for all of them, with the reflection call changed to match. A private field, set from the same startVersion local before the first step, is smaller and leaves the invocation alone. RepeatFixEventLocations then compares that field with 26: a start at 20 still skips and a start at 27 still repeats, just as now.

I also consider catching the exception in the loop and carrying on with the later steps. That would hide a failure the caller receives today, and it would let later steps run on data that an earlier one has not prepared. The exception therefore still propagates, wrapped in TargetInvocationException as before. What a caller can notice is that DataVersion rises during the run and, after a failure, may be higher than before the run.

Resuming interacts with step 29 in one more way. If a run from 20 finishes 27 and then fails at 28, the next run starts at 27 and step 29 repeats the location fix, because step 26 belongs to the earlier run. That is exactly what the step's summary describes, data where version 26 ran in an earlier launch, so I leave the rule as it is. If the very first step fails, nothing is recorded and the stored version is unchanged.

Numbers without a marked step are passed over without being recorded, and a resumed run simply passes over them again. The final assignment to CurrentDataVersion stays, so a complete run ends on the same value even if the last numbers have no step. Several comments describe the old timing and become false: the overview at the top, the class summary with its claim of being stateless, the summary of RunMigrations, and the remarks beside both writes. They need to follow the behaviour.

Assigning DataVersion is already how the result of a run is stored, so I assume it persists at once; that still has to be checked in ClientSettings. A test should make one step throw and pin that DataVersion equals the last finished step, that the exception reaches the caller, and that a second run does not call the earlier steps. It should also cover starts at 20 and 27 for step 29, and a full run ending at CurrentDataVersion.

@@ -2,8 +2,8 @@
  * Brings the client's locally stored data up to the current data version by running a chain of
  * numbered migration steps. `RunMigrations` uses reflection to find every private instance method
  * marked with `MigrationVersionAttribute`. It invokes them in ascending version order from the
- * stored `ClientSettings.DataVersion` up to `CurrentDataVersion`, and only then writes the new
- * version back. Most steps read local brains and accounts through one client connection, including
+ * stored `ClientSettings.DataVersion` up to `CurrentDataVersion`, and raises the stored version
+ * step by step. Most steps read local brains and accounts through one client connection, including
  * a synthetic local account added by `GetAccountsWithLocal`. They then open a maintenance brain
  * connection per brain to rewrite events, attachments or settings, and they log any failure per
  * brain. Other steps move or delete files on disk, reset account flags or copy a stored setting
@@ -27,8 +27,9 @@
 namespace WelreLio.Client.Implementation
 {
     /// <summary>
-    /// Stateless apart from the injected collaborators and the shared `ClientSettings`, whose
-    /// `DataVersion` is both the starting point and the final record of a migration run.
+    /// Holds the injected collaborators, the shared `ClientSettings` and the version the current
+    /// run started from. `ClientSettings.DataVersion` is the starting point of a migration run and
+    /// also the record of how far that run has come.
     /// </summary>
     public sealed class ClientDataMigrator
     {
@@ -108,9 +109,16 @@
         }
 
         /// <summary>
+        /// Stored version at the moment the current run began. `DataVersion` moves forward during
+        /// a run, so a step that has to know where the run started reads this field instead.
+        /// </summary>
+        private int _startDataVersion;
+
+        /// <summary>
         /// Entry point for the migration chain. It is skipped outside Normal run mode and when the
-        /// stored version is already current. The stored version is raised only after every
-        /// applicable step has returned.
+        /// stored version is already current. The stored version is raised after each step that
+        /// returns, so a run that fails part way is resumed at the failed step by the next run.
+        /// An exception from a step is still passed on to the caller.
         /// </summary>
         public void RunMigrations()
         {
@@ -124,9 +132,11 @@
             {
                 return;
             }
-            // Captured before any step runs; `DataVersion` itself keeps this old value until the
-            // end, which `RepeatFixEventLocations` relies on.
+            // Captured before any step runs, because `DataVersion` itself is raised after every
+            // step. The field keeps the value for `RepeatFixEventLocations`, which is invoked
+            // without arguments.
             int startVersion = _clientSettings.DataVersion;
+            _startDataVersion = startVersion;
             // Only non-public instance methods declared on this sealed class are searched, so a
             // public or static method carrying the attribute would never be run.
             MethodInfo[] methods = typeof(ClientDataMigrator).GetMethods(BindingFlags.Instance | BindingFlags.NonPublic);
@@ -151,15 +161,18 @@
                     MethodInfo migration = migrations[version];
                     Logger.Info(LogMessage.Create(string.Concat(DecodeString("\u0080¬\u008E\u0089\u0087\u009B\u009B$f{~RFZ\\S-j77-F\u001B\u0011\tñàÿù¾", "`¬îÖÆ&Í¢"), $"{version}")));
                     // Reflection wraps any exception a step throws in `TargetInvocationException`.
-                    // It propagates out of this method before `DataVersion` is written, so the
-                    // next run starts again from the old stored version and repeats the steps
-                    // already done.
+                    // It propagates out of this method before this step's number is recorded, so
+                    // `DataVersion` stays at the last finished step and the next run starts with
+                    // the step that failed.
                     migration.Invoke(this, new object[0]);
+                    // Recorded at once, so a failure in a later step does not cause this one to
+                    // be repeated.
+                    _clientSettings.DataVersion = version;
                     Logger.Info(LogMessage.Create(string.Concat(DecodeString("Ñ÷ËÅÀÒ¤¬ï»´\u0083\u0099\u0093\u008Dhga6{KY\u0012O%5=<3\rJ", "]æ\rF±Ú Sõ\u008B\u009F"), $"{version}")));
                 }
             }
-            // Written only after the loop completes, so a partial run leaves the old version
-            // stored.
+            // The loop records only versions that have a marked method. This write makes a complete
+            // run end on the target even if the last numbers have none.
             _clientSettings.DataVersion = CurrentDataVersion;
         }
 
@@ -591,10 +604,11 @@
         [MigrationVersion(29)]
         private void RepeatFixEventLocations()
         {
-            // `DataVersion` still holds the starting version during a run. Example: starting from
-            // 27, version 26 is not in this pass, so this reruns it. Starting from 20, version 26
-            // already ran in this pass, so this is skipped.
-            if (_clientSettings.DataVersion >= 26)
+            // `DataVersion` has already moved past 26 when this step runs, so the version the run
+            // started from decides. Example: starting from 27, version 26 is not in this pass, so
+            // this reruns it. Starting from 20, version 26 already ran in this pass, so this is
+            // skipped.
+            if (_startDataVersion >= 26)
             {
                 FixEventLocations();
             }
